The remaining time of a raid row is wrong in several cases. When a raid shows a status animation instead of the timer, the row's limit and remaining seconds are never refreshed, so a reused row reports the previous raid's deadline. The timer text also ignores leftover seconds although it is meant to round up: a live raid in its last minute reads 0 minutes, and one long past its deadline reads a negative number. Every row should report its own raid's deadline. Seconds should count for the text, red colour and blinking, and 0 should appear only when time is up.

There are two faults here, and both concern the same piece of information: how long a raid has left. One is about the numbers the row hands to other code through Limit and RestTime, the other about the text the player reads. They sit within a few lines of each other in the method that receives now and the raid's hashtable, so it makes sense to settle them together.

The first fault is an ordering problem. The check on statusSprite.GetAnim comes before limitDate is read, and the comment above it admits that limit_ and restTime_ keep their earlier values when that branch is taken. For a row that previously held another raid, those values belong to the other raid. For a row that has never shown a timer, they are simply zero. Neither is a truthful answer from a public property.

That matters because Limit is not only decoration. The raid scene subtracts the current clock seconds from the selected row's Limit and branches when fewer than 60 remain. A row carrying a neighbour's deadline can therefore fall on the wrong side of that test. I would rather fix the value at its source than ask each reader to know which statuses leave it stale.

The cure is to read limitDate and compute restTime_ before looking at the status. The alternative, resetting both to zero in the status branch, would stop the leak between raids but would still misreport a deadline that the data carries. Reading it first also leaves one assignment for each field, with the display decision following it. The comment that describes the early return has to change too, since its second sentence would become false.

This does ask something new of the data: limitDate is now read for raids with a status animation as well. The raid list already orders its raids by that same key, so the field is probably always present. How the accessor treats a missing key still has to be checked, and so does the scene's handling of a finished raid whose deadline lies in the future, since a fresh row used to give zero there. A raid that finishes while it stays in the same row already keeps its real deadline today, so that combination is probably not new to the scene.

The second fault comes from the integer division of restTime_ by 60. It drops the seconds before Mathf.Ceil runs, so the rounding up is applied to a number that has already been rounded down. The comment gives the intention clearly: 44 minutes is shown as 45, and 130 minutes as 3 hours. The result breaks that rule in the first minute above each step, and most visibly near the end.

Take 30 seconds left. Today minutes is 0, the ceiling of 0 over 15 is 0, and the player reads 0 minutes on a raid that is still running. Counting in seconds, 30 is a partial 900-second step, so it becomes one step and the text reads 15 minutes, which is what a raid with one whole minute left already shows. With 930 seconds left, today's value is 15 whole minutes and the text says 15, less than what remains; afterwards it says 30.

Past the deadline the present arithmetic goes the other way. With 1200 seconds overdue, minutes is -20, the ceiling of -20 over 15 is -1, and the text becomes -15 minutes. I clamp the seconds to zero for display, which gives 0 minutes. I clamp only the shown value and leave RestTime negative, because the sign is useful to a caller and nothing about the text requires hiding it. An expired row stays red and blinking as it is now.

The colour and blink thresholds have to move to seconds along with the text. If I kept them on whole minutes, a raid with 2730 seconds left would still land in the red band, and rounding up in 15-minute steps would produce 60 minutes there. Comparing against 45 minutes expressed in seconds puts it in the hour band instead, in white, as 1 hour; today it is red and reads 45. Likewise 1830 seconds now reads 45 without blinking, where today it reads 30 and blinks. Exactly 2700 and exactly 1800 seconds keep their present treatment, since both comparisons remain inclusive. In the hour band, 7230 seconds goes from 2 hours to 3.

I considered keeping the float arithmetic and feeding it fractional minutes, which would be a smaller change. Whole seconds with a quotient and a remainder are easier to trust at the boundaries, though, and need no conversion back to int. Adding one when the remainder is positive also avoids the sum that the usual add-then-divide form needs, which could overflow for a very large difference. The time text gets its own method, so for the remaining time the data method only reads values and decides between animation and timer, and the thresholds get names in place of bare 45, 30 and 15. The message keys and the red shade stay as they are.

A test should feed one row a timed raid and then a raid with a status animation and a different limitDate, and check that Limit and RestTime follow the second one. For the text, the useful inputs are the edges: 0, 1, 900, 901, 1800, 1801, 2700, 2701, 3600 and 3601 seconds, plus a clearly negative value. The expected counts are 0, 15, 15, 30, 30, 45 and 45 minutes, then 1, 1 and 2 hours, with 0 minutes for the negative case. The colour should be checked at 2700 and 2701, since that is where the unit changes as well.

@@ -20,6 +20,12 @@
     GUISysfontReplacer SysfontName_;
     const int fieldWidth_g = 410; /// 表示用ラベルのサイズ横幅
     const int fieldHeight_g = 20; /// 表示用ラベルのサイズ縦幅
+
+    const int minuteSec_g = 60;                    /// 1分の秒数
+    const int hourSec_g = 60 * minuteSec_g;        /// 1時間の秒数
+    const int minuteStepSec_g = 15 * minuteSec_g;  /// 分表示の刻み（秒）
+    const int redLimitSec_g = 45 * minuteSec_g;    /// 赤文字・分表示にする残り秒数
+    const int flashLimitSec_g = 30 * minuteSec_g;  /// 点滅させる残り秒数
 	
 	//寿命 24時間表示
 	public SpriteText timeText;
@@ -77,6 +83,7 @@
 	
 	/// <summary>
 	/// 残り時間（秒）
+	/// Negative once the limit has passed. Also set while a status animation is shown.
 	/// </summary>
 	public int RestTime			{ get { return restTime_ ; } }
 	
@@ -108,6 +115,7 @@
 	
 	/// <summary>
 	/// 制限時間
+	/// Always the limitDate of the current raid, whatever its status.
 	/// </summary>
 	public int Limit			{ get { return limit_; } }
 	
@@ -259,8 +267,11 @@
 		hpBar_.transform.localPosition = Vector3.zero;
 		hpBar_.transform.localScale    = Vector3.one;
 		
-		// A status with a matching animation replaces the timer. This returns before limitDate is
-		// read, so limit_ and restTime_ keep their earlier values.
+		// Read before the status check, so a reused row never keeps the limit of another raid.
+		limit_ = accessor.getInt( limitKey_g );
+		restTime_ = limit_ - now;
+		
+		// A status with a matching animation replaces the timer.
 		if( statusSprite.GetAnim( status_ ) != null )
 		{
 			statusSprite.gameObject.active = true;
@@ -274,40 +285,30 @@
 		timeText.gameObject.active = true;
 		onFlash = false;
 		
-		int limit = accessor.getInt( limitKey_g );
-		limit_ = limit;
-		restTime_ = limit - now;
-		// restTime_ is in seconds; integer division drops partial minutes.
-		int minutes = restTime_ / 60;
-		Color timeColor;
-		int textMinute;
+		setTimeText( restTime_ );
+	}
+	
+	/// <summary>
+	/// 残り時間の表示
+	/// </summary>
+	private void setTimeText ( int restSec )
+	{
+		// An expired raid shows 0 instead of a negative time.
+		int shownSec = Mathf.Max( restSec , 0 );
 		// Up to 45 minutes, the text is red, counts in 15-minute steps and flashes from 30 down;
-		// above 45, it is white and counts in hours. Both round up: 44 minutes gives Ceil(44/15) =
-		// 3, shown as 45 minutes, and 130 minutes gives Ceil(130/60) = 3 hours.
-		if( minutes <= 45 )
-		{
-			textMinute = 15;
-			timeColor = new Color32( 230 , 80 , 80, 255 );
-			if( minutes <= 30 )
-			{
-				onFlash = true;
-			}
+		// above 45, it is white and counts in hours. Both round up to the second: 44 minutes is
+		// shown as 45 minutes, and 2 hours and 1 second as 3 hours.
+		if( shownSec <= redLimitSec_g )
+		{
+			int restMinute = countUnits( shownSec , minuteStepSec_g ) * minuteStepSec_g / minuteSec_g;
+			timeText.Color = new Color32( 230 , 80 , 80, 255 );
+			timeText.Text = restMinute.ToString() + Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_MINUTES");
+			onFlash = shownSec <= flashLimitSec_g;
 		}
 		else
 		{
-			timeColor = Color.white;
-			textMinute = 60;
-		}
-		
-		timeText.Color = timeColor;
-		float restMinute = Mathf.Ceil( (float)minutes / (float)textMinute );
-		if( textMinute < 60 )
-		{
-			timeText.Text = ( restMinute * textMinute ).ToString() + Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_MINUTES");
-		}
-		else
-		{
-			timeText.Text = ( (int)restMinute ).ToString() + Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_HOURS");
+			timeText.Color = Color.white;
+			timeText.Text = countUnits( shownSec , hourSec_g ).ToString() + Singleton<MessageTableAccessor>.Instance.getMessage("SYSTEM_MSG_HOURS");
 		}
 	}
 	
@@ -343,6 +344,19 @@
 		return bar;
 	}
 	
+	/// <summary>
+	/// Number of units needed to cover sec; a partial unit counts as a whole one.
+	/// </summary>
+	private static int countUnits ( int sec , int unitSec )
+	{
+		int count = sec / unitSec;
+		if( sec % unitSec > 0 )
+		{
+			count++;
+		}
+		return count;
+	}
+	
 	void Update ()
 	{
 		if( !onFlash )
